Compiler errors from a debug build are mapped back to a rule only when the reported file name equals a stored source path exactly. A relative path or a different folder for the same file falls back to the main rule. A unique match on the bare file name should still map correctly.

GetDebugSourceName walks sourceFiles and compares each entry with the reported fileName using OrdinalIgnoreCase. The comparison covers the whole string. If nothing matches, it sets sourceType to MainRule and returns an empty name. So the mapping depends on the error carrying exactly the same path text we stored. A path given relative to the working folder, or a copy of the temp file in another directory, misses every entry. The error is then quietly reported against the main rule, and ResourceFile or ExternalRule lines get translated as if they were main-rule lines.

I keep the exact path comparison as the first and preferred pass, so every case that works today resolves the same way. Only when it fails do I compare Path.GetFileName of each stored entry with Path.GetFileName of fileName. I could loosen the first loop itself, for example with EndsWith, but that could pick the wrong entry before an exact match further down the list is seen. A separate fallback pass keeps the two rules apart. The number-based route through GetSourceFileNumber is the other way a name gets resolved, but it cannot help here, because in debug mode the index in sourceFiles is what counts.

The fallback accepts a match only when exactly one entry has that bare name. If two stored paths share a name, I treat the lookup as a miss, the same as today, rather than guessing. An empty bare name never matches anything. The index found goes through GetSourceName unchanged, so isTwoPartSource and the bounds handling there still apply. The method comment and the header comment both need to mention the fallback.

Take sourceFiles of "C:\tmp\r.0.cs" and "C:\tmp\r.1.cs", with one resource file and isTwoPartSource false. An error naming "C:\tmp\r.1.cs" resolves to externSourceFiles[0] with ResourceFile, both now and after the change. An error naming just "r.1.cs" gives an empty name with MainRule today. With the change it gives externSourceFiles[0] with ResourceFile. A test should pin down both of those, plus the ambiguous-name case still returning MainRule.

@@ -2,7 +2,8 @@
  * Maps the file name in a compiler error back to the rule text it came from. GetSourceFileNumber
  * reads a number embedded before the file extension. GetSourceName or GetDebugSourceName then
  * turns that number into a resource file or external rule name. They also set sourceType, so that
- * only main-rule lines get translated to user line numbers.
+ * only main-rule lines get translated to user line numbers. GetDebugSourceName prefers an exact
+ * path match and falls back to a single match on the bare file name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,30 @@
 			IList<string> externSourceFiles, IList<string> externRuleNames, ref RuleSourceType sourceType)
 		{
 			// The zero-based index in sourceFiles serves as the file number, so a match at index 0
-			// maps to the main rule.
+			// maps to the main rule. An exact path match wins; otherwise exactly one entry with the
+			// same bare file name is accepted, since the reported path may be relative or elsewhere.
 			for (int ix = 0; ix < sourceFiles.Count; ++ix)
 			{
 				if (string.Equals(sourceFiles[ix], fileName, StringComparison.OrdinalIgnoreCase))
 					return GetSourceName(ix, isTwoPartSource, externSourceFiles, externRuleNames, ref sourceType);
 			}
 
+			string shortName = Path.GetFileName(fileName);
+			int found = -1;
+			for (int ix = 0; ix < sourceFiles.Count && !string.IsNullOrEmpty(shortName); ++ix)
+			{
+				if (!string.Equals(Path.GetFileName(sourceFiles[ix]), shortName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found >= 0)
+				{
+					found = -1;		// ambiguous, don't guess
+					break;
+				}
+				found = ix;
+			}
+			if (found >= 0)
+				return GetSourceName(found, isTwoPartSource, externSourceFiles, externRuleNames, ref sourceType);
+
 			sourceType = RuleSourceType.MainRule;
 			return string.Empty;
 		}
